FillCorners keeps running passes over the image until one of them writes no pixel. Each pass works on the result of the one before, so one fill can open the way for the next, and the total growth is not held down by maxFillLength alone. A caller who wants only a light clean-up has no way to stop early. Let callers optionally limit the number of passes, and tell them whether filling had finished by itself or was cut off. A limit of zero or less should return an unchanged copy. Existing two-argument calls must behave as they do today.

FillCorners is driven by a single loop whose only exit is numberFilled reaching zero. At the top of every round it resets that count and takes a new Grayscale from filledImage as the frozen input. So whatever the previous round filled is treated as solid in the next one. That is a sensible way to reach a stable result, but it also means the effect compounds from pass to pass.

The only thing a caller can tune is maxFillLength, which is handed to each FillCornerInDirection call. It shapes what one call may fill and says nothing about how often the calls are repeated. On a ragged or stepped edge, new pixels can probably form new corners, and a small value can still add up to a lot of growth over many rounds. A caller who wants just the first round or two has no way to ask for it.

The natural control is a limit on passes, because the pass is already the unit this method works in. I considered a limit on the number of pixels written, since a count is there to use. But that count includes pixels that were already on, and stopping partway through a pass would make the result depend on the order of the directional calls. Stopping between passes keeps every direction treated alike: each completed pass has run all its directions against the same frozen copy.

I put the limit in a second FillCorners with a maxPasses argument and leave the two-argument form in place, forwarding int.MaxValue. An optional parameter on the existing method would change its compiled signature, while an overload keeps both source and binary callers working. The loop keeps its old condition and gains a comparison of passesRun with maxPasses. For the forwarding call that comparison should never decide anything in practice, since the count falls to zero long before two billion rounds.

A caller that sets a limit also needs to know which of the two exits was taken, or it cannot tell a finished image from one that was cut short. The count left after the loop already holds the answer: zero means the last pass found nothing to do. So I report it through an out parameter called settled and need no further bookkeeping. The two-argument form has no use for it and drops it.

Suppose an image where the first pass writes 9 pixels, the second writes 4 and the third writes none. Today the loop sees 9, then 4, then 0, and returns after three passes. With maxPasses at 2, the new loop stops with passesRun at 2 and numberFilled at 4, so settled is false and the result holds the work of two passes. With maxPasses at 3 it runs the empty pass as well, and settled is true. The two-argument call still runs all three and returns the same image as before.

There are two edges to be clear about. With maxPasses at 0 or below, the loop body never runs, so the caller gets a plain copy; numberFilled is still 999, which gives settled as false, and that is right because nothing has been checked. The comment on 999 has to say this, since the value no longer serves only to force the first pass. The other edge is that a limit of 2 in the example leaves the image already final yet reports it as not settled. Only an empty pass can prove that nothing remains, so I state this in the parameter's description and do not run a hidden extra pass.

The comment at the top of the file says passes repeat until one writes nothing, which needs the limit mentioned too. Tests should pin down that the two-argument result equals the result with a generous limit, that a limit of 0 returns an image equal to the input with settled false, and that an image without notches settles with a limit of 1. A stepped shape needing several passes should also differ between a limit of 1 and no limit.

@@ -3,7 +3,7 @@
  * repeated passes. Each pass compares against a frozen copy of the current result and runs
  * FillCornerInDirection for eight combinations of axis-aligned offsets. Writes go only to the
  * working copy, so every call in a pass sees the same input, and passes repeat until one of them
- * writes no pixel.
+ * writes no pixel or, where the caller sets a limit on them, until that many have run.
  */
 namespace Sketch.Busi
 {
@@ -15,17 +15,43 @@
 	public class FillBinarySegmentCorners
 	{
 
+		/// <summary>
+		/// Fills corners until a pass writes no pixel, however many passes that takes.
+		/// </summary>
 		public static Grayscale FillCorners(Grayscale image, int maxFillLength)
+		{
+			bool settled;
+			return FillCorners(image, maxFillLength, int.MaxValue, out settled);
+		}
+
+		/// <summary>
+		/// Fills corners until a pass writes no pixel or maxPasses passes have run. Each pass
+		/// builds on the result of the one before, so a low limit keeps the fill close to the
+		/// shapes in the input.
+		/// </summary>
+		/// <param name="image">The binary image to fill. It is copied, not changed.</param>
+		/// <param name="maxFillLength">Bounds the walk along each run to maxFillLength - 1 steps.</param>
+		/// <param name="maxPasses">
+		/// The most passes to run. With 0 or less the result is an unchanged copy of the image.
+		/// </param>
+		/// <param name="settled">
+		/// True if the last pass wrote no pixel. It is false if the limit ended the work first,
+		/// even when a further pass would have found nothing left to fill.
+		/// </param>
+		public static Grayscale FillCorners(Grayscale image, int maxFillLength, int maxPasses, out bool settled)
 		{
 			var width = image.Width;
 			var height = image.Height;
 
 			var filledImage = new Grayscale(image);
-			// The 999 only forces the first pass.
+			// The 999 lets the first pass start, and stands for "not settled" if maxPasses
+			// allows no pass at all.
 			int numberFilled = 999;
-			while (numberFilled > 0)
+			int passesRun = 0;
+			while (numberFilled > 0 && passesRun < maxPasses)
 			{
 				numberFilled = 0;
+				passesRun++;
 
 				var orignalImage = new Grayscale(filledImage);
 				IntPoint fillDirection;
@@ -64,6 +90,8 @@
 				numberFilled += FillCornerInDirection(filledImage, orignalImage, maxFillLength, searchDirectionOffset, neighborOffset, height, width, fillDirection);
 			}
 
+			// Only a pass that wrote nothing shows that no corner is left to fill.
+			settled = numberFilled == 0;
 			return filledImage;
 		}
 
